A directory listing, once cached, is handed out for as long as the connection lives. The cache only hears about changes made through its own connection, so files that another client or the server itself adds or removes never show up until the cache is cleared. Let whoever owns the cache set MaxListingAge, a limit on how old a listing may get. Past that limit the directory should look as if it had never been listed, and details from an outdated listing should not reach newer ones through a rename. Zero, the default, keeps today's behaviour; a negative limit is rejected.

GetListing answers from the table with a single question: is there a key for this directory? If there is no key it returns null, and a caller presumably takes that as the signal to ask the server. If there is one, the listing is served, and nothing there asks when it arrived. Nothing could ask, because OnDirectoryListed stores a bare ArrayList built from the event's file infos and keeps no record of when that happened.

That is fine as long as this connection is the only thing that touches the remote tree. On a shared server it isn't. The handlers hear about operations made through their own connection, so a file dropped in by another client raises no event here. The stale listing then lasts until a new one replaces it or it is removed, by RemoveCachedTree or by ClearCache, which throws away every directory when perhaps only one is out of date.

Take a concrete case. The directory /pub is listed at 10:00 and contains a.txt. At 10:01 another client puts b.txt there. At 10:20 GetListing("/pub") finds the key and returns an array with a.txt alone, and it would do the same at midnight. With a limit of five minutes, the listing is twenty minutes old at 10:20, so it is dropped first, the key is no longer there, and the call returns null. At 10:04 the same call still returns a.txt alone, which is exactly the staleness the owner accepted by choosing five minutes.

So I need two things: a time attached to each listing, and a limit to compare it with. The limit is a TimeSpan property, MaxListingAge, with zero meaning no limit. Zero has to be the default, because existing users of the class rely on listings staying put and shouldn't start seeing extra traffic. A negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one of the other cases.

For the time, the obvious route is a second Hashtable from path to DateTime beside the first. I don't like it. Every place that stores, clears, removes or moves a listing would have to keep both tables in step, and one forgotten place gives a listing with no age or an age with no listing. Putting the time on the listing itself avoids that: ClearCache empties one table, and any code that moves a value to another key takes its age along without knowing about it.

A small private class, CachedListing, that derives from ArrayList does this with the least disturbance. Other parts of the class probably take the values back out as ArrayList, and those casts keep working because the stored object still is one. A wrapper holding the list as a member would be purer, but it would force a change on every reader for no gain in behaviour. The class stays private, so nobody outside learns of it.

Next is where expiry happens. One option is to have GetListing test the age and return null while leaving the entry in the table. That satisfies the direct reader, but the outdated list would still be there as a source for other operations. I prefer one rule: anything over the limit is removed before the cache is used to answer or to copy from. A private DropExpiredListings does that, and GetListing calls it first, so the existing lookup needs no new branch.

Rename is the operation where this matters beyond GetListing. RenameFile works from an old path and a new path, and it probably carries the file's entry from the old folder's listing into the new folder's one; that is worth checking while I'm there. If so, an entry with a size from an hour ago could land in a listing fetched a minute ago and be served as fresh for the rest of that listing's life. Calling DropExpiredListings at the top of RenameFile closes that path, since the outdated folder is gone before either path is looked at. Placing it ahead of the Count check also means that a cache emptied by expiry leaves early, just as an empty cache does.

The other event handlers don't need the call. Changing an outdated listing does no harm, because it is dropped before GetListing answers from it. What matters is that such a change doesn't renew the age. An upload tells us about one file and nothing about its neighbours, so only a listing from the server should restart the clock. I say so in the property's documentation, since someone might reasonably expect the opposite.

A directory created through the connection is a special case. AddDirectory records it as listed and empty, without a round trip, and that is sound at the moment of creation. From then on others can put files in it like anywhere else, so it gets the current time as its starting point. I take that from the local clock and not from the time parameter, which may well be the server's idea of the moment and could be off by hours. The comment there promises an empty array without asking the server, and that is now true only within the limit, so it has to say so.

Clocks deserve a little care. I use DateTime.UtcNow throughout, because local time would make every listing an hour older or younger when daylight saving changes. The system clock can still be set back, which gives a negative age. Treating that as expired is the safe choice: it costs one extra listing, whereas trusting it could keep a listing alive far beyond the limit. An age exactly equal to the limit still counts as valid, since the limit is the longest age allowed.

Removing entries while walking a Hashtable isn't permitted, so the expired keys are collected first and removed in a second pass. The walk covers the whole table on each GetListing, but only when a limit is set, and it is tiny next to the network request it may lead to. It also clears out directories nobody visits again. One consequence is that GetListing now writes to the table when a limit is set, so an owner that calls it from one thread while events arrive on another needs to serialise that access. With the default of zero, the method returns before touching anything.

Changing the limit during use needs no special handling. Ages are compared at the moment of use, so lowering the limit takes effect on the next GetListing, and setting it to zero stops expiry at once. Listings already dropped don't come back when the limit is raised, which is simply another relisting.

Tests should pin the default first: with MaxListingAge left at zero, a listing is still returned after a wait. With a short limit, the same wait should give null, and a new DirectoryListed event should make the directory available again. An upload shortly before the limit must not extend the listing's life, a directory created through the connection should go from an empty array to null once the limit passes, and a negative value should throw and leave the previous limit in force. A rename out of an expired folder into a fresh one should not leave the old size visible in the target listing.

@@ -21,6 +21,11 @@
     /// with the client for each directory, and it assumes that the files 
     /// list format of the server is the same for all the directories. 
     /// </para>
+	/// <para>
+	/// Only changes made through the connection itself are noticed. Where others
+	/// modify the same remote directories, set <see cref="MaxListingAge"/> to have
+	/// listings forgotten, and so requested again, after a while.
+	/// </para>
 	/// </remarks>
 	[System.Reflection.DefaultMember("Item")]
 	internal class DirectoryListingCache
@@ -28,6 +33,34 @@
 		private ExFTPConnection connection;
 		//! Contains a hashtable of directories and files that have been listed
 		private Hashtable cache;
+		// Longest time a listing may be used after it was received; zero means no limit.
+		private TimeSpan maxListingAge=TimeSpan.Zero;
+
+		/// <summary>
+		/// The files of one directory, with the time from which their age is counted.
+		/// </summary>
+		/// <remarks>
+		/// Every value in the cache is of this type. The age belongs to the listing itself, so it
+		/// follows the listing when a directory is stored under another path.
+		/// </remarks>
+		private class CachedListing : ArrayList
+		{
+			// In UTC, so that a daylight saving change does not alter the age.
+			private DateTime listedAt;
+
+			public CachedListing( ICollection files, DateTime listedAt ) : base(files)
+			{
+				this.listedAt=listedAt;
+			}
+
+			public bool IsExpired( TimeSpan maxAge, DateTime now )
+			{
+				TimeSpan age=now-listedAt;
+				// A negative age means the system clock was set back. The real age is unknown
+				// then, so the listing is not trusted any longer.
+				return age<TimeSpan.Zero || age>maxAge;
+			}
+		}
 
 		/// <summary>
 		/// Subscribes to the connection's events at once; call Detach to stop updates, since the
@@ -45,10 +78,36 @@
 			parent.DeletedDirectory+=new FTPDirectoryEventHandler(OnDeletedDirectory);
 		}
 
+		/// <summary>
+		/// Longest time a listing may be used after the server sent it. TimeSpan.Zero, the
+		/// default, keeps listings until they are removed or the cache is cleared.
+		/// </summary>
+		/// <remarks>
+		/// Uploads, deletions and renames made through the connection update a cached listing but
+		/// do not renew its age, because they say nothing about the other files in the directory.
+		/// A directory created through the connection is aged from its creation.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan MaxListingAge
+		{
+			get
+			{
+				return maxListingAge;
+			}
+			set
+			{
+				if (value<TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The maximum listing age cannot be negative.");
+				maxListingAge=value;
+			}
+		}
+
 		public FTPFile[] GetListing(String idx)
 		{
-			// Returns null for a directory never listed, which is distinct from an empty array for
-			// a directory known to be empty.
+			DropExpiredListings();
+			// Returns null for a directory never listed, or whose listing has passed the maximum
+			// age, which is distinct from an empty array for a directory known to be empty.
 			if (!cache.ContainsKey(idx))
 				return null;
 			// Returns a fresh array, so callers cannot alter the cached list, but the FTPFile
@@ -108,7 +167,7 @@
 			// listing in place.
 			if (e.FileInfos!=null) 
 				cache[e.DirectoryPath]=
-					new ArrayList(e.FileInfos);
+					new CachedListing(e.FileInfos, DateTime.UtcNow);
 		}
 
 		public void Detach()
@@ -125,6 +184,27 @@
 		public void ClearCache() 
 		{
 			cache.Clear();
+		}
+
+		/// <summary>
+		/// Remove the listings that have passed the maximum age. Does nothing without a limit.
+		/// </summary>
+		private void DropExpiredListings()
+		{
+			if (maxListingAge==TimeSpan.Zero) return;
+			DateTime now=DateTime.UtcNow;
+			ArrayList expired=new ArrayList();
+			// Collected first and removed afterwards, because a Hashtable cannot be changed while
+			// it is enumerated.
+			foreach(DictionaryEntry entry in cache)
+			{
+				CachedListing listing=(CachedListing) entry.Value;
+				if (listing.IsExpired(maxListingAge, now)) expired.Add(entry.Key);
+			}
+			foreach(Object key in expired)
+			{
+				cache.Remove(key);
+			}
 		}
 
 		/// <summary> Remove all the files that starts with path </summary>
@@ -162,8 +242,9 @@
 				info.Add(new FTPFile(fileName, 0, true, time));
 			}
 			// The new directory is recorded as listed and empty, so a later GetListing returns an
-			// empty array without asking the server.
-			cache[absPath]=new ArrayList();
+			// empty array without asking the server, until the maximum age has passed. The age is
+			// counted on the local clock, as the given time may come from the server.
+			cache[absPath]=new CachedListing(new FTPFile[0], DateTime.UtcNow);
 		}
 
 		private void UpdateFile(String path, long size, DateTime time)
@@ -209,6 +290,9 @@
 
 		private void RenameFile(String oldPath, String newPath)
 		{
+			// Expired listings go first, so that outdated file details are not carried over into
+			// a more recent listing, where they would count as fresh.
+			DropExpiredListings();
 			if (cache.Count==0) return;
 			String oldAbsPath=PathUtil.GetAbsolutePath(
 				connection.ServerDirectory, oldPath);
